The download panel only handles text correctly once Initialize has run. If the number text is set earlier, there is no text view to write to and the call fails. If a caption is set earlier, Initialize puts the default loading message over it, so the caller's text never stays on screen. Text given to the panel at any time after construction should be kept and should appear once the panel is ready, with the latest value winning. Calls made after Initialize, the default captions when nothing was set, and the progress bar should behave as they do now.

The panel has three text setters, and all of them quietly depend on Initialize having run. The comment at the top of the file says so, and gives the reason: m_ProgressText is only assigned in Initialize. That leaves every caller to know when the panel's layout is ready, which is the panel's own business. clQGuiDataDownload creates the panel and passes number text and captions on to it, so an early call there ends up directly in these setters.

The two kinds of text go wrong in different ways. SetProgressText writes to m_ProgressText.Text, and before Initialize that field is still null, so the call throws. The captions fail less visibly. Initialize sets both captions from Data_Loading_00 and Data_Loading_01 unconditionally, so whatever SetText00 or SetText01 did beforehand is replaced by the default message. Whether the inherited SetText even copes with a layout that is not there yet still has to be checked, but the result is wrong either way, because the caller's string is gone once Initialize finishes.

I want the panel to remember what it was asked to show. Each text setter gets a private string that holds its latest early value, and one flag records that the text views can be used. While the flag is false, a setter stores its argument and returns. Once Initialize has found the number view, it raises the flag and passes any stored strings through the same setters, which then take the ordinary path. Every string therefore still reaches the screen through one line of code per setter, whenever it was supplied.

The obvious smaller step is to skip the write when m_ProgressText is null. That stops the exception but loses the number, and it does nothing for the captions, whose problem is being overwritten and not a missing object. Making the owner wait is also possible, but it would spread knowledge of this layout's timing outside the class. Holding the value here solves both problems in the place that knows when the views appear.

The order inside Initialize matters. The default captions are set first, exactly as now, and the stored strings are applied after them, so an explicit caption wins over its default. The flag has to be raised before the replay, because otherwise the setters would only store the strings again. Each stored string is cleared after use. Should Initialize ever run a second time, it sets the defaults as it does today and does not bring back an old caption from before the first run.

Take SetText00("Checking files") called before Initialize. At present, Initialize ends by leaving the Data_Loading_00 message in that caption. With the new behaviour the string waits in m_PendingText00, the default is set, and then "Checking files" replaces it within the same method. For the number, SetProgressText("10") followed by SetProgressText("25") before Initialize throws on the first call today. Afterwards both calls return normally, only "25" is kept, and that is what the view receives.

Null stands for nothing requested, which needs a moment's thought. An early SetText00(null) leaves the default caption in place, and that is also how things end today, since Initialize overwrites it. An early null also withdraws a string stored just before it, which fits the rule that the latest value wins. An empty string is not null, so it is kept and applied, and a caller can still blank a caption early. After Initialize, null goes to the same call as before.

I leave the progress bar out of this on purpose. It is a child object with its own start-up, and I would have to check whether that child is ready by the time the panel's Initialize runs. Replaying a percentage from there could swap one timing assumption for another. The text views are different, because Initialize itself looks up the number view and writes the captions. The header comment has to change as well: it currently says the setters need Initialize, and it should now say which ones accept early calls and that the bar is not among them.

A test should cover each text setter before and after Initialize, two early calls in a row, and a panel with no early calls, which must still show both default messages. Setting only one caption early is worth its own case, because the other must keep its default. It should also confirm that a call after Initialize replaces a string that was replayed. None of this touches the public signatures, so existing callers compile unchanged, and the only differences they can notice are that early number text no longer throws and early captions survive.

@@ -1,8 +1,9 @@
 /*
  * Draws the inner panel of the download window. Awake registers its layout and attaches a gauge
  * bar child. Initialize fills two default captions from the "T_Title" message bank and finds the
- * numeric text view. The setters then change the bar, the number text or either caption, and they
- * need Initialize to have run because m_ProgressText is only assigned there.
+ * numeric text view. The setters change the bar, the number text or either caption. The three text
+ * setters may be called before Initialize: each keeps the last string it was given, and Initialize
+ * applies it once the views are there. SetProgressBar keeps nothing and goes straight to the bar.
  */
 using LanbeTix;
 using LandeLor.Game;
@@ -13,6 +14,12 @@
     {
         private clQGuiBar m_ProgressBar;
         private LanbeTix.Gfx.TextView m_ProgressText;
+
+        // Strings given to the text setters before Initialize. null means nothing was requested.
+        private string m_PendingProgressText;
+        private string m_PendingText00;
+        private string m_PendingText01;
+        private bool m_IsTextReady;
 
         public clQGuiDataDownloadPop()
             : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
@@ -51,6 +58,25 @@
             SetText("sw_tit_typ0_download_txt_00", "T_Title", "Data_Loading_00", true);
             SetText("sw_tit_typ0_download_txt_01", "T_Title", "Data_Loading_01", true);
             m_ProgressText = (LanbeTix.Gfx.TextView)this.layout.Root.FindViewById("txt_00_num");
+            m_IsTextReady = true;
+
+            // Text requested before this point wins over the defaults above. The flag is already set,
+            // so the setters write to the views here instead of storing the strings again.
+            if (m_PendingProgressText != null)
+            {
+                SetProgressText(m_PendingProgressText);
+                m_PendingProgressText = null;
+            }
+            if (m_PendingText00 != null)
+            {
+                SetText00(m_PendingText00);
+                m_PendingText00 = null;
+            }
+            if (m_PendingText01 != null)
+            {
+                SetText01(m_PendingText01);
+                m_PendingText01 = null;
+            }
         }
 
         /// <summary>
@@ -63,16 +89,31 @@
 
         public void SetProgressText(string text)
         {
+            if (!m_IsTextReady)
+            {
+                m_PendingProgressText = text;
+                return;
+            }
             m_ProgressText.Text = text;
         }
 
         public void SetText00(string str)
         {
+            if (!m_IsTextReady)
+            {
+                m_PendingText00 = str;
+                return;
+            }
             SetText("sw_tit_typ0_download_txt_00", str, true, false);
         }
 
         public void SetText01(string str)
         {
+            if (!m_IsTextReady)
+            {
+                m_PendingText01 = str;
+                return;
+            }
             SetText("sw_tit_typ0_download_txt_01", str, true, false);
         }
     }
